The scripts that fill the TP22 form are harder to review than the form is. The lines that only carry over an amount or a piece of taxpayer text each spell out the same read and store. The calculated lines hide their rules behind numbered temporaries, and one of them uses its result variable for two different amounts. Please rewrite them so each script states its own rule directly and the shared steps exist once. Every script must stay callable as it is today, and every stored value must remain the same.

The scripts here are small, but they are hard to check against the form. Most of them do one of two things: carry a value over from somewhere else, or work out one line from a few others. Both kinds are written so that the interesting part, which field goes where or which rule applies, has to be dug out of repeated scaffolding.

The carrying scripts are the plainest case. TP22_22 takes TP7262022_Deduction from TP726_20_2_2, and TP22_23 to TP22_27, TP22_30 and TP22_31 each take one line of TP1_D297. Every one declares a local, reads into it, and passes it to Assign with CurrentMultiple. The only facts that differ are the source form, the source field and the target. The source numbering does not run in step with the target numbering: TP22_24 takes Ligne297p5 and TP22_30 takes Ligne297p4. That is exactly what a reviewer has to compare, and it is buried in a local name, a string and a second string spread over two statements.

The text scripts repeat the pattern with GetSystemText: TheYear into TP22_2, SIN into TP22_7, Surname into TP22_4, Firstnames into TP22_5 and Address into TP22_9. TP22_18, Print22G and TP22_35 are also plain copies, the last two from within TP22 itself. So two small private helpers cover all of these, one for amounts and one for system text. I keep them apart because the value types differ, and because an amount needs a form name where a system text does not.

The calculated lines have a different problem. TP22Ligne1 reads IfForm("T2203") into Temp1, starts T2203_PIAQue at 0, conditionally overwrites it, and then picks between that and 1 in a second conditional. The initial 0 never reaches the product. What the code means is that the share is 1 unless T2203 is there, in which case it is PIAQue2203. Starting a Share variable at 1 and replacing it inside the if says that once.

TP22Ligne4 is the worst to read. It sets Result to 0, immediately overwrites it with TP22Ligne2, tests it, uses it as an addend, and finally overwrites it again with the actual line 4 amount. Anyone changing that script has to track which meaning Result has at each statement. Giving TP22Ligne2 its own name and letting Result mean only the output removes the trap. TP22_21 and TP22Ligne19 share the same shape of Temp2, Temp_ and a trailing conditional that repeats the test, and they can be written the same way: Result starts at 0 and is set only when TP22Ligne2 is above zero.

I consider folding the TP22Ligne2 test into a helper as well, but I decide against it. TP22Ligne4 needs the amount and not just the answer to the test, so a yes/no helper would either force a second read there or serve only two of the three scripts. A plain if on a well named local is short enough. A table of source and target names is another option for the copies, but each script has to remain its own public method, so a table would add a lookup without removing any method.

The rounding step is shared by TP22Ligne1 and TP22Ligne3: both multiply TP22_18 by a share and round to two places before storing. I put that in one private method that takes the amount, the share and the target. The reads stay in the scripts. This keeps TP22_18 read before the share, as now, which is worth preserving because GetValue may well trigger calculation of the field it reads, and I would have to check that before reordering anything.

For the same reason I keep the conditional reads conditional. PIAQue2203 is read only when IfForm says T2203 is present, RevenuNet is read only when TP22Ligne2 is above zero, and TP22_21 and TP22_35 are read by TP22Ligne19 only under that same test. Reading them up front would make shorter code, but it could touch forms that are not touched today. In TP22Ligne4 the order of reads also remains: TP22Ligne2, then TP22Ligne1, then TP22Ligne3.

Take an example with TP22_18 at 1000, T2203 present, PIAQue2203 at 0.6 and PIAOther2203 at 0.3. The present scripts give TP22Ligne1 600 and TP22Ligne3 300, then TP22Ligne2 as the larger of 0 and 100, so 100, and TP22Ligne4 as 600 plus 100 plus 300, so 1000. The new ones perform the same multiplications, the same subtraction and the same sum in the same order, and give 600, 300, 100 and 1000. With RevenuNet at 5000 and TP22_35 at 1200, TP22_21 is 5000 and TP22Ligne19 is 3800 both ways.

Now take TP22_18 at 1000 without T2203, and assume PIAOther2203 then reads as 0. The share stays 1, TP22Ligne1 is 1000, TP22Ligne3 is 0 and TP22Ligne2 is 0. The strict comparison fails, so TP22Ligne4, TP22_21 and TP22Ligne19 are all 0, now as before. That TP22Ligne4 is 0 here and not 1000 looks surprising at first sight, which is a good reason to say so in a comment on the script.

The other boundary is a pair of shares that together pass 1. With 0.6 and 0.5 on 1000 the remainder is minus 100, Maximum brings it to 0, and the three dependent lines store 0. The new expression passes the same difference to Maximum, so nothing moves. TP22Element keeps its test for a nonzero sum of TP22Ligne3 and TP22Ligne2; I only drop the intermediate, since addition binds tighter than the comparison.

Compatibility comes down to two things. The public script methods are probably looked up or called by name from elsewhere, so all names, parameters and visibility stay, and only private members are new. The stored field names matter too: E2QC_1_17 reads TP22Ligne1 and TP22_2 reads TP22Ligne2 through GetValue, and both fields still receive the same amounts under the same names.

One risk in the copy helpers is swapping source and target, since both are strings and the compiler will not object. I order the arguments the way the data flows, source form, source field, target, and keep each script's target equal to the suffix of its own method name, so a mistake stands out on the line itself.

A test should pin the results per script. For the copies, giving each source field a distinct value and checking every target catches any crossed pair, particularly Ligne297p4 into TP22_30 and Ligne297p5 into TP22_24. For the calculations, it should cover T2203 present and absent, a positive, zero and clamped TP22Ligne2, and a TP22_18 such as 100.01 where rounding matters. It is also worth checking that RevenuNet is not requested when TP22Ligne2 is zero.

@@ -5,18 +5,40 @@
 	internal sealed class TP22 {
 
 		/// <summary>
+		/// Reads the Source amount of Form and stores it unchanged in the Target field of TP22.
+		/// </summary>
+		private static void CopyAmount(CurrentContextCS Context, string Form, string Source, string Target) {
+			decimal Amount = Context.GetValue(Form, Source);
+			Context.Assign("TP22", Target, Context.CurrentMultiple(), Amount);
+		}
+
+		/// <summary>
+		/// Reads the system text Source and stores it unchanged in the Target field of TP22.
+		/// </summary>
+		private static void CopySystemText(CurrentContextCS Context, string Source, string Target) {
+			string Text = Context.GetSystemText(Source);
+			Context.Assign("TP22", Target, Context.CurrentMultiple(), Text);
+		}
+
+		/// <summary>
+		/// Stores the given share of Amount, rounded to two places, in the Target field of TP22.
+		/// </summary>
+		private static void AssignShare(CurrentContextCS Context, decimal Amount, decimal Share, string Target) {
+			decimal Result = Context.Round(Amount * Share, 2);
+			Context.Assign("TP22", Target, Context.CurrentMultiple(), Result);
+		}
+
+		/// <summary>
 		/// Ligne1 through Ligne4 all start from the TP22_18 amount stored here.
 		/// </summary>
 		public static void TP22_TP22_18_Script(CurrentContextCS Context) {
-			decimal QMJBusiness = Context.GetValue("L_M", "QMJBusiness");
-			Context.Assign("TP22", "TP22_18", Context.CurrentMultiple(), QMJBusiness);
+			CopyAmount(Context, "L_M", "QMJBusiness", "TP22_18");
 		}
 
 		public static void TP22_TP22Element_Script(CurrentContextCS Context) {
 			decimal TP22Ligne3 = Context.GetValue("TP22", "TP22Ligne3");
 			decimal TP22Ligne2 = Context.GetValue("TP22", "TP22Ligne2");
-			decimal Temp2 = TP22Ligne3 + TP22Ligne2;
-			bool Result = Temp2 != 0;
+			bool Result = TP22Ligne3 + TP22Ligne2 != 0;
 			Context.Assign("TP22", "TP22Element", Context.CurrentMultiple(), Result);
 		}
 
@@ -25,33 +47,27 @@
 		/// decimal.
 		/// </summary>
 		public static void TP22_Print22G_Script(CurrentContextCS Context) {
-			decimal Result = Context.GetValue("TP22", "TP22Element");
-			Context.Assign("TP22", "Print22G", Context.CurrentMultiple(), Result);
+			CopyAmount(Context, "TP22", "TP22Element", "Print22G");
 		}
 
 		public static void TP22_TP22_2_Script(CurrentContextCS Context) {
-			string TheYear = Context.GetSystemText("TheYear");
-			Context.Assign("TP22", "TP22_2", Context.CurrentMultiple(), TheYear);
+			CopySystemText(Context, "TheYear", "TP22_2");
 		}
 
 		public static void TP22_TP22_7_Script(CurrentContextCS Context) {
-			string SIN = Context.GetSystemText("SIN");
-			Context.Assign("TP22", "TP22_7", Context.CurrentMultiple(), SIN);
+			CopySystemText(Context, "SIN", "TP22_7");
 		}
 
 		public static void TP22_TP22_4_Script(CurrentContextCS Context) {
-			string Surname = Context.GetSystemText("Surname");
-			Context.Assign("TP22", "TP22_4", Context.CurrentMultiple(), Surname);
+			CopySystemText(Context, "Surname", "TP22_4");
 		}
 
 		public static void TP22_TP22_5_Script(CurrentContextCS Context) {
-			string Firstnames = Context.GetSystemText("Firstnames");
-			Context.Assign("TP22", "TP22_5", Context.CurrentMultiple(), Firstnames);
+			CopySystemText(Context, "Firstnames", "TP22_5");
 		}
 
 		public static void TP22_TP22_9_Script(CurrentContextCS Context) {
-			string Address = Context.GetSystemText("Address");
-			Context.Assign("TP22", "TP22_9", Context.CurrentMultiple(), Address);
+			CopySystemText(Context, "Address", "TP22_9");
 		}
 
 		/// <summary>
@@ -63,101 +79,93 @@
 			Context.Assign("TP22", "TP22_12", Context.CurrentMultiple(), Result);
 		}
 
+		/// <summary>
+		/// The whole TP22_18 amount goes here unless form T2203 is present; then only the
+		/// PIAQue2203 share of it does.
+		/// </summary>
 		public static void TP22_TP22Ligne1_Script(CurrentContextCS Context) {
 			decimal TP22_18 = Context.GetValue("TP22", "TP22_18");
-			bool Temp1 = Context.IfForm("T2203");
-			decimal T2203_PIAQue = 0;
-			if (Temp1) {
-				T2203_PIAQue = Context.GetValue("T2203", "PIAQue2203");
-			}
-			decimal Temp2 = Temp1 ? T2203_PIAQue : 1;
-			decimal Temp3 = TP22_18 * Temp2;
-			decimal Result = Context.Round(Temp3, 2);
-			Context.Assign("TP22", "TP22Ligne1", Context.CurrentMultiple(), Result);
-		}
-
+			decimal Share = 1;
+			if (Context.IfForm("T2203")) {
+				Share = Context.GetValue("T2203", "PIAQue2203");
+			}
+			AssignShare(Context, TP22_18, Share, "TP22Ligne1");
+		}
+
+		/// <summary>
+		/// What Ligne1 and Ligne3 leave of the TP22_18 amount, never below zero.
+		/// </summary>
 		public static void TP22_TP22Ligne2_Script(CurrentContextCS Context) {
 			decimal TP22_18 = Context.GetValue("TP22", "TP22_18");
 			decimal TP22Ligne1 = Context.GetValue("TP22", "TP22Ligne1");
-			decimal Temp4 = TP22_18 - TP22Ligne1;
 			decimal TP22Ligne3 = Context.GetValue("TP22", "TP22Ligne3");
-			decimal Temp3 = Temp4 - TP22Ligne3;
-			decimal Result = Context.Maximum(0, Temp3);
+			decimal Result = Context.Maximum(0, TP22_18 - TP22Ligne1 - TP22Ligne3);
 			Context.Assign("TP22", "TP22Ligne2", Context.CurrentMultiple(), Result);
 		}
 
 		public static void TP22_TP22Ligne3_Script(CurrentContextCS Context) {
 			decimal TP22_18 = Context.GetValue("TP22", "TP22_18");
 			decimal T2203_PIAOther = Context.GetValue("T2203", "PIAOther2203");
-			decimal Temp3 = TP22_18 * T2203_PIAOther;
-			decimal Result = Context.Round(Temp3, 2);
-			Context.Assign("TP22", "TP22Ligne3", Context.CurrentMultiple(), Result);
-		}
-
+			AssignShare(Context, TP22_18, T2203_PIAOther, "TP22Ligne3");
+		}
+
+		/// <summary>
+		/// Total of Ligne1, Ligne2 and Ligne3. It stays zero when Ligne2 is not above zero, even
+		/// if the other two lines hold amounts.
+		/// </summary>
 		public static void TP22_TP22Ligne4_Script(CurrentContextCS Context) {
+			decimal TP22Ligne2 = Context.GetValue("TP22", "TP22Ligne2");
 			decimal Result = 0;
-			Result = Context.GetValue("TP22", "TP22Ligne2");
-			bool Temp2 = Result > 0;
-			decimal Temp_ = 0;
-			if (Temp2) {
+			if (TP22Ligne2 > 0) {
 				decimal TP22Ligne1 = Context.GetValue("TP22", "TP22Ligne1");
-				decimal Temp4 = TP22Ligne1 + Result;
 				decimal TP22Ligne3 = Context.GetValue("TP22", "TP22Ligne3");
-				Temp_ = Temp4 + TP22Ligne3;
-			}
-			Result = Temp2 ? Temp_ : 0;
+				Result = TP22Ligne1 + TP22Ligne2 + TP22Ligne3;
+			}
 			Context.Assign("TP22", "TP22Ligne4", Context.CurrentMultiple(), Result);
 		}
 
+		/// <summary>
+		/// RevenuNet from TP1_3, carried over only when Ligne2 is above zero.
+		/// </summary>
 		public static void TP22_TP22_21_Script(CurrentContextCS Context) {
 			decimal TP22Ligne2 = Context.GetValue("TP22", "TP22Ligne2");
-			bool Temp2 = TP22Ligne2 > 0;
-			decimal Temp_ = 0;
-			if (Temp2) {
-				Temp_ = Context.GetValue("TP1_3", "RevenuNet");
-			}
-			decimal Result = Temp2 ? Temp_ : 0;
+			decimal Result = 0;
+			if (TP22Ligne2 > 0) {
+				Result = Context.GetValue("TP1_3", "RevenuNet");
+			}
 			Context.Assign("TP22", "TP22_21", Context.CurrentMultiple(), Result);
 		}
 
 		public static void TP22_TP22_22_Script(CurrentContextCS Context) {
-			decimal TP7262022_Deduction = Context.GetValue("TP726_20_2_2", "TP7262022_Deduction");
-			Context.Assign("TP22", "TP22_22", Context.CurrentMultiple(), TP7262022_Deduction);
+			CopyAmount(Context, "TP726_20_2_2", "TP7262022_Deduction", "TP22_22");
 		}
 
 		public static void TP22_TP22_23_Script(CurrentContextCS Context) {
-			decimal TP1_D297_Ligne297p3 = Context.GetValue("TP1_D297", "Ligne297p3");
-			Context.Assign("TP22", "TP22_23", Context.CurrentMultiple(), TP1_D297_Ligne297p3);
+			CopyAmount(Context, "TP1_D297", "Ligne297p3", "TP22_23");
 		}
 
 		public static void TP22_TP22_24_Script(CurrentContextCS Context) {
-			decimal TP1_D297_Ligne297p5 = Context.GetValue("TP1_D297", "Ligne297p5");
-			Context.Assign("TP22", "TP22_24", Context.CurrentMultiple(), TP1_D297_Ligne297p5);
+			CopyAmount(Context, "TP1_D297", "Ligne297p5", "TP22_24");
 		}
 
 		public static void TP22_TP22_25_Script(CurrentContextCS Context) {
-			decimal TP1_D297_Ligne297p6 = Context.GetValue("TP1_D297", "Ligne297p6");
-			Context.Assign("TP22", "TP22_25", Context.CurrentMultiple(), TP1_D297_Ligne297p6);
+			CopyAmount(Context, "TP1_D297", "Ligne297p6", "TP22_25");
 		}
 
 		public static void TP22_TP22_26_Script(CurrentContextCS Context) {
-			decimal TP1_D297_Ligne297p8 = Context.GetValue("TP1_D297", "Ligne297p8");
-			Context.Assign("TP22", "TP22_26", Context.CurrentMultiple(), TP1_D297_Ligne297p8);
+			CopyAmount(Context, "TP1_D297", "Ligne297p8", "TP22_26");
 		}
 
 		public static void TP22_TP22_27_Script(CurrentContextCS Context) {
-			decimal TP1_D297_Ligne297p9 = Context.GetValue("TP1_D297", "Ligne297p9");
-			Context.Assign("TP22", "TP22_27", Context.CurrentMultiple(), TP1_D297_Ligne297p9);
+			CopyAmount(Context, "TP1_D297", "Ligne297p9", "TP22_27");
 		}
 
 		public static void TP22_TP22_30_Script(CurrentContextCS Context) {
-			decimal TP1_D297_Ligne297p4 = Context.GetValue("TP1_D297", "Ligne297p4");
-			Context.Assign("TP22", "TP22_30", Context.CurrentMultiple(), TP1_D297_Ligne297p4);
+			CopyAmount(Context, "TP1_D297", "Ligne297p4", "TP22_30");
 		}
 
 		public static void TP22_TP22_31_Script(CurrentContextCS Context) {
-			decimal TP1_D297_Ligne297p19 = Context.GetValue("TP1_D297", "Ligne297p19");
-			Context.Assign("TP22", "TP22_31", Context.CurrentMultiple(), TP1_D297_Ligne297p19);
+			CopyAmount(Context, "TP1_D297", "Ligne297p19", "TP22_31");
 		}
 
 		public static void TP22_TP22_34_Script(CurrentContextCS Context) {
@@ -176,20 +184,20 @@
 		}
 
 		public static void TP22_TP22_35_Script(CurrentContextCS Context) {
-			decimal TP22_34 = Context.GetValue("TP22", "TP22_34");
-			Context.Assign("TP22", "TP22_35", Context.CurrentMultiple(), TP22_34);
-		}
-
+			CopyAmount(Context, "TP22", "TP22_34", "TP22_35");
+		}
+
+		/// <summary>
+		/// TP22_21 less TP22_35, worked out only when Ligne2 is above zero.
+		/// </summary>
 		public static void TP22_TP22Ligne19_Script(CurrentContextCS Context) {
 			decimal TP22Ligne2 = Context.GetValue("TP22", "TP22Ligne2");
-			bool Temp2 = TP22Ligne2 > 0;
-			decimal Temp_ = 0;
-			if (Temp2) {
+			decimal Result = 0;
+			if (TP22Ligne2 > 0) {
 				decimal TP22_21 = Context.GetValue("TP22", "TP22_21");
 				decimal TP22_35 = Context.GetValue("TP22", "TP22_35");
-				Temp_ = TP22_21 - TP22_35;
-			}
-			decimal Result = Temp2 ? Temp_ : 0;
+				Result = TP22_21 - TP22_35;
+			}
 			Context.Assign("TP22", "TP22Ligne19", Context.CurrentMultiple(), Result);
 		}
 
